The play-through tests each follow only one path through several features, so regressions on the other path would go unnoticed. Nothing checks that a brand-new install shows zero progress, or that the second word is dealt with a clean input and its own components. Nothing checks that a later record is flagged and a weaker game is not, or that declining the video goes straight to the results. Also unchecked: the revive limit resets for the next game, pause freezes the countdown, switches toggle back on, and a second alert replaces the first. Please cover these paths.

The tests here drive the game through the Play helper and read several things back: the flattened screen text, the log, a few scene objects, the cache file and flags on the singletons. Each test tells one story, and each story stops at the first branch it proves. That leaves the other half of several features untested, even though checking it needs nothing beyond the calls the file already makes.

Start with launch. The first test writes a six-character cache and relaunches, then expects "Progress: 已完成2/12词". It never looks at the screen the constructor produced. At that point the temporary folder has no cache.txt at all, so the progress should read "已完成0/12词". If loading broke whenever the file is missing, only the relaunch path would still be covered, and every new player starts on the missing-file path. One assertion straight after the constructor pins it. The value comes from the fact that the folder is new: nothing has been solved, and the denominator 12 is the one both existing progress checks use.

The round test ends when the solved word is replaced at 2.3 s, and that is exactly where a second class of bug would sit. The next word has to be dealt with an empty input and four buttons that again carry exactly its components. Otherwise the second round cannot be answered. The test already has the Label local function and the database lookup by result. I can reuse both for the new word and compare the sorted components against the sorted button labels, the same way the first word is checked. Then one more correct answer should give "Score: 2" within the same 1.7 s window the first answer needed, and it should append the second word to cache.txt too. The tutorial test already relies on consecutive answers working, so these expectations follow from behaviour the file already depends on.

The countdown test checks the new-record text and the result line only for the first game, where score 1 beats a best of 0. The second game scores 5 against a best of 1, so it is also a record. The screen should say "NewRecord: 新纪录！" and "ResultText: 最终得分 5  最高得分 5", and the log should have a social score line for 5, just as it has one for 1. I assert the log prefix "[social] score 5 on " rather than repeating the identifier, because the score is the part under test.

The third game, score 0, is the important negative case, and today only its title and the best of 5 are checked. That check also happens right after AdNo, with no wait. I let the results settle with "wait 1", the same settle time the other two games get. Then the screen should contain no "新纪录" at all and the full line "ResultText: 最终得分 0  最高得分 5". I match the bare characters rather than the "NewRecord: " label on purpose. The assertion then holds whether the game hides the object or just empties its text. Either is a correct way to show no record, and a flag left over from the previous game fails both ways.

The rewarded-video test proves the video is offered once and that the second timeout goes to results. Its name promises once per game, though, and nothing shows the limit resets. A bug that kept the used-revive flag across games would pass today. After the results, "click Again" followed by Game(0) should reach the offer again. I know Game(n) stops at the offer, because the countdown test always clicks AdNo right after calling it. So checking for "VideoOffer" right after Game(0) fits the helper's contract.

Declining the video has no test of its own, so I add one. Start, wait 13 as the existing video test does, and confirm the offer is shown. Then "click AdNo" and "wait 1". The offer should be gone, no "[ads] rewardedVideo played" line should be logged, and the screen should show "Title: 游戏结束" and "ResultText: 最终得分 0". That title is the one the countdown test sees after AdNo.

I then wait 10.5 s more, the same span the revive takes in the other test, and check that the results are still there and no offer came back. That guards against a declined offer that still revives the round, or that restarts the timer behind the results panel.

The pause test waits 20 s while paused but checks only the pause text. Twenty seconds is longer than the 13 s after Start that brings up the video offer in the other test. If pausing did not freeze the countdown, the round would have ended under the pause panel. So while paused I assert that Game.instance.isPaused is true, that neither "VideoOffer" nor "ResultText" is on screen, and that Play.Text("Score") is still "5". The later Restart check reads "0" from the same object, so comparing the raw text is consistent.

The setup test switches Sound and Music off and proves that the off state survives a relaunch. It never proves the switches are toggles. A setup that could only turn things off would pass. A new test presses each switch twice, then expects isSoundOn and isMusicOn both true. The log should still hold the -100 lines from the first presses, since the log only grows.

After SetupBack and a plain Launch, both flags should still be true. That relaunch is the real point: the remembered value is the last one chosen, not the first. I do not assert what volume the mixer is set to when a switch is turned back on. The file shows only the off value, -100, and guessing the on value would test my assumption rather than the game.

The alert test opens and closes one dialog. A second alert with different text should reuse the dialog. After "wait 0" the screen should show the new DialogText and no longer contain the first message, end in "shown: Dialog", and close again with DialogClose. This catches a dialog that keeps stale text or that refuses to open once it has been closed.

Every addition uses only what the file already calls: Play's constructor, Launch, Do, Answer and Game, the screen and Log properties, Play.Text, GameObject.Find, the database lookup, PlayerPrefs, and the GameManager and Game singletons. No import is needed. No existing assertion is removed or weakened. The new waits come after the existing checks in each test, so the earlier checks run exactly as before.

Two concrete values show the difference. Today a fresh Play is never asserted on. With these tests it must read "Progress: 已完成0/12词", and after the relaunch over "游戏短腿好听" it must still read "已完成2/12词". Today the score-0 third game passes as long as the screen shows the game-over title and a best of 5. Now it must also read "最终得分 0", and one second later it must carry no record text, while the score-5 game before it must carry "新纪录！".

@@ -19,6 +19,8 @@
     [Fact]
     public void LaunchLoadsQuestionsAndProgressThenFadesTheMask() {
         var play = new Play();
+        // The first launch, on a new folder with no cache.txt yet, reports no finished words.
+        Assert.Contains("Progress: 已完成0/12词", play.screen);
         // Written after the constructor has already launched, so only the relaunch below reads
         // this cache.
         File.WriteAllText(Path.Combine(play.data, "cache.txt"), "游戏短腿好听");
@@ -106,6 +108,16 @@
         Assert.Equal(word, Play.Text("Word"));
         play.Do("wait 0.6");
         Assert.NotEqual(word, Play.Text("Word"));
+
+        // The next word starts with an empty input and four buttons that again hold exactly its
+        // components, so the second round can be answered like the first and is cached too.
+        var next = Play.Text("Word");
+        var nextLetters = GameManager.instance.database.First(q => q.result == next).letters;
+        Assert.Equal("", Play.Text("Input"));
+        Assert.Equal(nextLetters.OrderBy(l => l), "ABCD".Select(Label).OrderBy(l => l));
+        play.Answer();
+        Assert.Contains("Score: 2", play.Do("wait 1.7"));
+        Assert.Contains(next, File.ReadAllText(Path.Combine(play.data, "cache.txt")));
     }
 
     [Fact]
@@ -129,6 +141,10 @@
         Assert.EndsWith("shown: ", play.screen);
         play.Game(5);
         play.Do("click AdNo", "wait 1");
+        // Five beats the best of 1, so this game is a new record too and its score is reported.
+        Assert.Contains("NewRecord: 新纪录！", play.screen);
+        Assert.Contains("ResultText: 最终得分 5  最高得分 5", play.screen);
+        Assert.Contains("[social] score 5 on ", play.Log);
         Assert.Contains("[open] market://details?id=com.momo.five", play.Log);
 
         play.Do("click Again");
@@ -137,6 +153,10 @@
         play.Do("click AdNo");
         Assert.Contains("Title: 游戏结束", play.screen);
         Assert.Contains("最高得分 5", play.screen);
+        // A game below the best shows no new-record text, even once the results have settled.
+        play.Do("wait 1");
+        Assert.DoesNotContain("新纪录", play.screen);
+        Assert.Contains("ResultText: 最终得分 0  最高得分 5", play.screen);
     }
 
     [Fact]
@@ -153,6 +173,29 @@
         play.Do("wait 1.5");
         Assert.DoesNotContain("VideoOffer", play.screen);
         Assert.Contains("ResultText", play.screen);
+
+        // The limit is per game, not per launch: the next game reaches the offer again.
+        play.Do("click Again");
+        play.Game(0);
+        Assert.Contains("VideoOffer", play.screen);
+    }
+
+    [Fact]
+    public void DecliningTheVideoEndsTheGameWithoutPlayingIt() {
+        var play = new Play();
+        play.Do("click Start", "wait 13");
+        Assert.Contains("VideoOffer", play.screen);
+        // AdNo goes straight to the results and no video plays.
+        play.Do("click AdNo", "wait 1");
+        Assert.DoesNotContain("VideoOffer", play.screen);
+        Assert.DoesNotContain("[ads] rewardedVideo played", play.Log);
+        Assert.Contains("Title: 游戏结束", play.screen);
+        Assert.Contains("ResultText: 最终得分 0", play.screen);
+
+        // Waiting as long as a revive would take does not bring the round or the offer back.
+        play.Do("wait 10.5");
+        Assert.Contains("ResultText: 最终得分 0", play.screen);
+        Assert.DoesNotContain("VideoOffer", play.screen);
     }
 
     [Fact]
@@ -171,6 +214,12 @@
         // After 20 s of pause the text shows score 5 with a best record still at 0.
         play.Do("click Pause", "wait 20");
         Assert.Contains("PauseText: 当前得分: 5 最高纪录: 0", play.screen);
+        // The countdown is frozen while paused: 20 s is longer than the idle time that brings up
+        // the video offer, yet there is no offer, no result and the score is untouched.
+        Assert.True(Game.instance.isPaused);
+        Assert.DoesNotContain("VideoOffer", play.screen);
+        Assert.DoesNotContain("ResultText", play.screen);
+        Assert.Equal("5", Play.Text("Score"));
         // Resume keeps the game paused for a short delay: it is still paused at 0.4 s and running
         // by 0.6 s.
         play.Do("click Resume", "wait 0.4");
@@ -208,6 +257,23 @@
     }
 
     [Fact]
+    public void SetupSwitchesTurnBackOnAndStayOnAfterRelaunch() {
+        var play = new Play();
+        // Each switch is a toggle: a second press undoes the first.
+        play.Do("click Setup", "click Sound", "click Sound", "click Music", "click Music");
+        Assert.True(GameManager.instance.isSoundOn);
+        Assert.True(GameManager.instance.isMusicOn);
+        Assert.Contains("[mixer] sfxVolume -100", play.Log);
+        Assert.Contains("[mixer] musicVolume -100", play.Log);
+
+        // The remembered state is the last one chosen, so a relaunch starts with both switches on.
+        play.Do("click SetupBack");
+        play.Launch();
+        Assert.True(GameManager.instance.isSoundOn);
+        Assert.True(GameManager.instance.isMusicOn);
+    }
+
+    [Fact]
     public void AlertClosesAndEscapeQuits() {
         var play = new Play();
         // The alert shows after one zero-length wait and closes with DialogClose.
@@ -216,6 +282,13 @@
         Assert.EndsWith("shown: Dialog", play.screen);
         Assert.EndsWith("shown: ", play.Do("click DialogClose"));
 
+        // A second alert reuses the dialog with its own text and closes the same way.
+        GameManager.instance.Alert("请稍后再试");
+        Assert.Contains("DialogText: 请稍后再试", play.Do("wait 0"));
+        Assert.DoesNotContain("网络错误", play.screen);
+        Assert.EndsWith("shown: Dialog", play.screen);
+        Assert.EndsWith("shown: ", play.Do("click DialogClose"));
+
         // Escape sets Application.quitting.
         play.Do("key Escape");
         Assert.True(Application.quitting);
